The loading spinner's thumbnail mode leaks into ordinary use. After it has been shown over a scroll view, a plain Stop leaves it as a child of that view, still small and offset. The next ordinary Play then shows it in the wrong place and at the wrong size. Even StopForThumbnailPlay leaves it under the scroll view, so closing that view also destroys the shared spinner. Any stop should return the spinner to its normal UICamera placement, away from the scroll view. A regular Play must always use that placement. A thumbnail stop should not end a spinner that a regular wait has since taken over.

Today the spinner keeps one placement in three fields: `mParentTransform`, `mDispPosition` and `mDispScale`. `Play()` only looks up the UICamera when `mParentTransform` is null. It then parents the spinner there and applies `mDispPosition` and `mDispScale`. `SwitchToScrollViewCameraForThumbnail` overwrites all three fields with the scroll-view transform, (-0.35, 0, -1) and (0.5, 0.5, 0.5). Only `StopForThumbnailPlay` writes the defaults back. The summary on `PlayOverScrollCamera` even admits that a plain `Stop` leaves the thumbnail placement in force.

That matters because `Stop` is what nearly every caller uses. The jewel menu, the SNS login panel, the friend tower menu and the pop-up menu all call `Stop()` on the shared instance. Take a sequence where `PlayOverScrollCamera(t)` runs and then some code calls `Stop()`. Later an unrelated `Instance.Play()` starts a purchase or download wait. Under the present lines the spinner comes back as a child of `t`, at local position (-0.35, 0, -1) and scale (0.5, 0.5, 0.5). It may sit inside a view the user is no longer looking at. With the fix the same sequence gives a spinner under the UICamera, at (0, 0, 2) and scale (1, 1, 1).

There is a worse case. If `t` has been destroyed by the time of that `Play`, `mParentTransform == null` is true, because a destroyed Unity object compares equal to null. The UICamera is found again, but the stale thumbnail position and scale are still applied. That gives a half-size spinner offset to the left on the main UI.

The transform hierarchy is the second weakness. Neither `Stop` nor `StopForThumbnailPlay` changes `myTransform.parent`, so the stopped spinner stays a child of the scroll view. When that view is closed and destroyed, the shared spinner is destroyed with it. `OnDestroy` clears `instance`, so the next `Instance` rebuilds one from Resources. Anything holding a direct reference, such as the `indicator` field kept by the pop-up menu, is then left pointing at a destroyed object.

I want the spinner to know explicitly whether it is currently placed for a thumbnail. A bool `mOverScrollCamera` set by the switch method gives that. Next to it I add four static readonly vectors for the default and thumbnail position and scale. The magic numbers are then written once instead of three times. `mDispPosition` and `mDispScale` stay as the working fields, initialised from the defaults both at declaration and in `Awake`.

The core of the fix is a private `RestoreDefaultPlacement`. It clears the flag, nulls `mParentTransform` so the next `Play` looks up the UICamera again, and puts the default position and scale back. It also sets `myTransform.parent = null`, which detaches the spinner from the scroll view. `Stop` calls it whenever the flag is set. So any stop of a thumbnail spinner, plain or thumbnail-specific, leaves the object at the scene root with default settings. A stop of a regular spinner changes nothing about its placement, so the regular path behaves as before.

`Play` has to change shape. `PlayOverScrollCamera` currently calls `Play()` after switching. If `Play` now reset a thumbnail placement, it would undo the switch it was just handed. I move the body that applies the placement and starts the animation into a private `StartPlaying`. `PlayOverScrollCamera` calls that directly. `Play` first restores the defaults if the flag is set, then does the existing UICamera lookup, then calls `StartPlaying`. A regular wait therefore always shows the spinner centred on the UI, even if it arrives while a thumbnail spinner is running.

Once a regular `Play` can take the spinner over, `StopForThumbnailPlay` needs a guard. Otherwise the thumbnail code, on finishing, would hide a spinner that now stands for someone else's purchase or download. It now stops only while the flag is still set. Its old reset lines are no longer needed, because `Stop` performs the same reset through `RestoreDefaultPlacement`. This is a visible change. A `StopForThumbnailPlay` after a regular `Play` no longer hides the spinner, and a caller that wants to end everything uses `Stop`.

I considered a different approach: keep the separate fields and just reparent inside `StopForThumbnailPlay`. That would still let a plain `Stop` leak the thumbnail placement, and it is `Stop` that most callers use. I also considered always reparenting to the root in `Stop`. That would change the regular path for no gain, since `Play` reparents under the UICamera anyway.

Some edge cases remain. `PlayOverScrollCamera(null)` leaves `mParentTransform` null, so `StartPlaying` puts the spinner at the root with thumbnail sizing, where before `Play` would have parented it under the UICamera. A second `PlayOverScrollCamera` while the flag is set simply switches to the new parent. If the scroll view is destroyed while a thumbnail spinner is still running, the spinner still goes with it. The fix only covers the stopped state, which is where it stays parented indefinitely today. The SNS controllers guard with `if(!IsPlaying()) Play()`, so while a thumbnail spinner is running they probably do not call `Play`. In that case the spinner stays in thumbnail placement, and a later `StopForThumbnailPlay` still ends it. I leave that as it is.

`SetPosition` is untouched. As before, `Play` overwrites the local position with `mDispPosition`. That value is now reliably the default after any stop, so Title's adjustment behaves consistently as long as it follows `Play`.

A test should cover this sequence: play over a scroll transform, `Stop`, then `Play`. The result should be parented to the camera named "UICamera", at (0, 0, 2) with scale (1, 1, 1). Another test should destroy the scroll transform after `StopForThumbnailPlay` and confirm the instance survives. A third should call regular `Play` during a thumbnail spinner, then `StopForThumbnailPlay`, and expect `IsPlaying()` to stay true. A last one should confirm that `Play` then `Stop` with no thumbnail involved leaves `IsPlaying()` false, as before.

@@ -41,9 +41,15 @@
     private Transform myTransform;
     private Camera mRenderCamera = null;
     private tk2dSprite mSprite = null;
+    private static readonly Vector3 DefaultDispPosition = new Vector3(0, 0, 2);
+    private static readonly Vector3 DefaultDispScale = new Vector3(1, 1, 1);
+    private static readonly Vector3 ThumbnailDispPosition = new Vector3(-0.35f, 0, -1);
+    private static readonly Vector3 ThumbnailDispScale = new Vector3(0.5f, 0.5f, 0.5f);
     private Transform mParentTransform = null;
-    private Vector3 mDispPosition = new Vector3(0, 0, 2);
-    private Vector3 mDispScale = new Vector3(1, 1, 1);
+    private Vector3 mDispPosition = DefaultDispPosition;
+    private Vector3 mDispScale = DefaultDispScale;
+    // True while the spinner is parented and sized for a scroll-view thumbnail.
+    private bool mOverScrollCamera = false;
 
     /// <summary>
     /// Requires a child "Sprite" with a tk2dSprite. Deactivating here makes IsPlaying start out
@@ -53,8 +59,9 @@
     {
         myTransform = transform;
         mParentTransform = null;
-        mDispPosition = new Vector3(0, 0, 2);
-        mDispScale = new Vector3(1, 1, 1);
+        mDispPosition = DefaultDispPosition;
+        mDispScale = DefaultDispScale;
+        mOverScrollCamera = false;
         if (mSprite == null)
         {
             mSprite = myTransform.Find("Sprite").GetComponent<tk2dSprite>();
@@ -73,6 +80,11 @@
 
     public void Play()
     {
+        if (mOverScrollCamera)
+        {
+            // A regular wait always takes the spinner back from a thumbnail placement.
+            RestoreDefaultPlacement();
+        }
         if (mParentTransform == null)
         {
             Camera uiCamera = GetRenderCamera("UICamera");
@@ -81,6 +93,11 @@
                 mParentTransform = uiCamera.transform;
             }
         }
+        StartPlaying();
+    }
+
+    private void StartPlaying()
+    {
         // If no "UICamera" exists the parent is null, so the spinner sits at scene root.
         myTransform.parent = mParentTransform;
         myTransform.localPosition = mDispPosition;
@@ -102,6 +119,12 @@
             mSprite.Hide(true);
         }
         animation.Stop();
+        if (mOverScrollCamera)
+        {
+            // Leaving the spinner under the scroll view would let a later Play inherit the
+            // thumbnail placement and would destroy the shared spinner along with the view.
+            RestoreDefaultPlacement();
+        }
     }
 
     public bool IsPlaying()
@@ -110,30 +133,35 @@
     }
 
     /// <summary>
-    /// The scroll-view parent and smaller placement remain after a plain Stop; only
-    /// StopForThumbnailPlay restores the UICamera defaults.
+    /// Shows the spinner small and offset under a scroll view. Any Stop puts the spinner back on
+    /// the UICamera defaults and detaches it from the scroll view, so a later Play never inherits
+    /// the thumbnail placement.
     /// </summary>
     public void PlayOverScrollCamera(Transform parentTrans)
     {
         SwitchToScrollViewCameraForThumbnail(parentTrans);
-        Play();
-    }
-
+        StartPlaying();
+    }
+
+    /// <summary>
+    /// Ends a thumbnail wait only; a spinner that a regular Play has since taken over keeps running.
+    /// </summary>
     public void StopForThumbnailPlay()
     {
-        Stop();
-        mParentTransform = null;
-        mDispPosition = new Vector3(0, 0, 2);
-        mDispScale = new Vector3(1, 1, 1);
+        if (mOverScrollCamera)
+        {
+            Stop();
+        }
     }
 
     private void SwitchToScrollViewCameraForThumbnail(Transform parentTrans)
     {
         myTransform = transform;
+        mOverScrollCamera = true;
         mParentTransform = parentTrans;
         myTransform.parent = mParentTransform;
-        mDispPosition = new Vector3(-0.35f, 0, -1);
-        mDispScale = new Vector3(0.5f, 0.5f, 0.5f);
+        mDispPosition = ThumbnailDispPosition;
+        mDispScale = ThumbnailDispScale;
         myTransform.localPosition = mDispPosition;
         myTransform.localScale = mDispScale;
         gameObject.active = false;
@@ -157,6 +185,17 @@
         return mRenderCamera;
     }
 
+    private void RestoreDefaultPlacement()
+    {
+        mOverScrollCamera = false;
+        // Null parent makes the next Play look up the UICamera again.
+        mParentTransform = null;
+        mDispPosition = DefaultDispPosition;
+        mDispScale = DefaultDispScale;
+        // Detach from the scroll view so the shared spinner is not destroyed along with it.
+        myTransform.parent = null;
+    }
+
     public void SetPosition(Vector3 pos)
     {
         myTransform.localPosition = pos;
